A scripted battle step with a bad parameter leaves the newbie map half set up. If a value is missing or is not a number, the map is switched on before the fault is noticed and is never switched off again. A parameter that can't be used, including a march time that is not whole seconds, should start nothing and log a warning quoting it. Valid and empty parameters should behave as now.

StartBattle takes a string of the form "type,seconds,delay", but it reads that string piecemeal while it is already acting on it. The map is switched on first, then the number of values is checked. InitPos then receives the seconds as text and parses them while it builds each march. The delay is parsed only when the step timer is registered, and the seconds are parsed a second time for the timer that hides the map. A fault found at any of these points leaves behind whatever has already happened, and the hiding timer comes last, so it is always among the things that get lost.

Take "1,5". Today the map is shown, the length check returns, and no timer exists to hide it. Take "1,5,2s". Today the map is shown, InitPos runs, the OnUpdateWalk timer is registered to repeat without limit, and then float.Parse throws a FormatException, so neither the step timer nor the hiding timer is registered. With all values read before SwitchNewbieMapActive(true), both inputs end in one warning that quotes the parameter, with nothing shown and nothing scheduled. "1,5,2" still finishes the step at 2 seconds and hides the map at 8.

The seconds need a decision, because the present code reads them in two ways: int.Parse for the march and float.Parse for the hiding timer. With "1,2.5,2" the march side throws although the timer side would accept the value. I settle on whole seconds, since that is what the march data is built from, and InitPos can then take an int that is already checked. Allowing fractions would mean changing how march end times are computed, which is a new feature and not a check on input. One consequence is that if no march gets built, a fraction probably passes unnoticed today; it is refused from now on. The delay stays a float, read with the invariant culture, so "1,5,0.5" keeps working on any device locale.

Wrapping the body in a try/catch that hides the map again would be the other route, but it would also have to undo the marches and the repeating timer. Checking first leaves nothing to undo. I also don't call StepFinish for a refused parameter. Neither existing early return does so, and moving the script on past a battle that never ran would hide the mistake in the step data. The warning is what makes it findable. An empty parameter keeps its silent return, extra values after the third are still ignored, and negative numbers are still accepted as they are now.

A test should pin down that "1,5", "1,x,2", "1,2.5,2" and "1,5,2s" each leave the map inactive, add no march, register no timer and log one warning. It should also confirm that "1,5,2" keeps its 2 and 8 second timings, and that an empty string does nothing and logs nothing.

@@ -317,22 +317,29 @@
     /// <param name="param"></param>
     public void StartBattle(string param)
     {
-        // An empty parameter returns before the map is shown, but fewer than three values return
-        // after it.
+        // An empty parameter is ignored without a message.
         if(string.IsNullOrEmpty(param))return;
+        string[] args = param.Split(',');
+        int needSec = 0;
+        float delaySec = 0;
+        // Expects "type,seconds,delay" with whole seconds. Everything is read before the map is
+        // shown, so a bad parameter leaves no visible map, march or timer behind.
+        if (args.Length < 3
+            || !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out needSec)
+            || !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out delaySec))
+        {
+            Debug.LogWarningFormat("开始战斗，参数错误:{0}", param);
+            return;
+        }
         Singleton<ModuleMgr>.Instance.NewbieMap.SwitchNewbieMapActive(true);
-        string[] args = param.Split(',');
-        if(args.Length<3)return;
-        InitPos(args[0],args[1]);
+        InitPos(args[0],needSec);
         // Removing first stops repeated calls from registering OnUpdateWalk twice; -1 repeats
         // until OnUpdateWalk removes itself.
         Timers.inst.Remove(OnUpdateWalk);
         Timers.inst.Add(0.02f, -1, OnUpdateWalk);
         
-        // Three values are checked above, so the parameter needs the
-        // format "type,seconds,delay". The step finishes after the delay, and the map is hidden at
-        // seconds+delay+1.
-        Timers.inst.Add(float.Parse(args[2], CultureInfo.InvariantCulture), 1, a =>
+        // The step finishes after the delay, and the map is hidden at seconds+delay+1.
+        Timers.inst.Add(delaySec, 1, a =>
         {
             // The step is not finished if the stage has left newbie mode by the time the delay
             // ends.
@@ -340,7 +347,7 @@
             Singleton<ModuleMgr>.Instance.NewbieAuto.StepFinish();
         });
         // With "1,5,2" the step finishes at 2 seconds and the map is hidden at 8 seconds.
-        Timers.inst.Add(float.Parse(args[1], CultureInfo.InvariantCulture)+float.Parse(args[2], CultureInfo.InvariantCulture)+1, 1, a =>
+        Timers.inst.Add(needSec+delaySec+1, 1, a =>
         {
             Singleton<ModuleMgr>.Instance.NewbieMap.SwitchNewbieMapActive(false);
         });
@@ -410,7 +417,7 @@
 
     
 
-    private void InitPos(string type, string sec)
+    private void InitPos(string type, int needSec)
     {
         var start = GameObject.Find("map/NewbieMap/RunStart");
         var end = GameObject.Find("map/NewbieMap/RunEnd");
@@ -448,7 +455,7 @@
 
             NewbieRunData data = CreateWalkLineData(targetPos,
                 targetEndPos, MapDefine.ArmySkinAttack[0],
-                int.Parse(sec),i);
+                needSec,i);
             _walkList.Add(data);
             // Ids restart at 0 on each call, so a second StartBattle updates the existing marches
             // through AddWorldMarch instead of adding new ones.
